The full IP suite block can only be built by parsing a received payload. To send one, for example to assign an address, DNS servers included, to a device with a Set request, a caller has to hand-assemble a raw byte array and work out the block length themselves. An off-by-four length here makes the parser silently drop or misread DNS entries. It should be possible to create the block directly from its block info, address, mask, gateway and DNS addresses, with a correct length derived automatically. Values that cannot fit in the four-byte slots should be rejected.

Today the class has one public constructor taking an option, a sub-option, a declared length and a raw payload. It stores the payload and calls ParseValues, which reads BlockInfo at offset 0, the three IPv4 addresses at 2, 6 and 10, and then whole four-byte DNS entries from 14 up to the smaller of DcpBlockLength and the payload size. Every property has a private setter, so the only way to get a populated instance is to supply bytes. WriteToByteArray already serialises the block from its properties, so the writing half exists. What is missing is a way to get values into the object without going through bytes first.

The cost of that gap is concrete. A caller who wants to send the block must know the layout, fill a 14 + 4n byte array in the right order, and pass a matching DcpBlockLength. If they pass 18 for two DNS servers, ParseValues computes end as 18, reads one entry at 14, then stops because 18 − 18 is less than 4. The second server vanishes and WriteToByteArray emits a block whose length field disagrees with what the caller meant. Nothing flags it.

I want a second public constructor that takes option, subOption, blockInfo, ipAddress, subnetMask, standardGateway and the DNS addresses as a params array, and sets the properties directly. Option and sub-option stay parameters, as in the parsing constructor, rather than being hard-coded, because the class does not itself fix which option values it is used with. The overloads cannot collide: the existing one has a byte array in fourth position, the new one an IPAddress, so the caller that builds the block from a received payload resolves exactly as before.

The base constructor needs the length before the body runs, so I compute it in a static helper used in the base call. The length is Offset.DnsAddresses plus four per DNS address. Offset.DnsAddresses is 14, which already equals 2 for the block info plus 12 for the three addresses. So this agrees with the comment in WriteToByteArray, which counts 4 header bytes plus 2 + 12 plus 4 per entry. With two DNS addresses the length is 22 and the written output is 26 bytes. With no DNS addresses it is 14 and the output is 18. Reading back a 22-byte payload with a declared length of 22 gives two DNS addresses, as the loop comment describes, so constructing, writing and parsing round-trip. DcpBlockLength is a ushort, so the helper rejects a count above (ushort.MaxValue − 14) / 4. I compare the count before multiplying so an absurd array length cannot overflow the int arithmetic either.

Validation belongs to the feature rather than being a generic guard. The slots are four bytes, so an IPv6 address cannot be represented. I do not want to rely on whatever the byte-array Write extension does with a 16-byte address. A small helper checks that each address is non-null and has AddressFamily.InterNetwork, throwing ArgumentNullException or ArgumentException with the parameter name otherwise. That needs System.Net.Sockets for AddressFamily, so the import is part of the change. DNS entries are checked in a loop with the same helper, naming the dnsAddresses parameter.

A null dnsAddresses array is treated as no DNS servers. This keeps the documented promise that DnsAddresses is never null. The helper already counts a null array as zero, so the length stays consistent. A non-null array is cloned so later changes to the caller's array cannot make the stored entries disagree with DcpBlockLength. _Payload stays null for instances built this way. That is safe because only ParseValues reads it, and ParseValues is called only from the parsing constructor.

The file header currently states that parsing runs in the public constructor. That becomes misleading once there are two public constructors, so I reword it to describe both paths and keep the DnsAddresses guarantee. The comment in WriteToByteArray stays accurate and the parsing path is untouched, so existing results, exceptions and byte order for parsed blocks do not change.

Tests should pin down several things. A block built with two DNS addresses has DcpBlockLength 22, and WriteToByteArray advances the offset by 26. With zero DNS addresses, and with a null array, the length is 14, DnsAddresses is empty and not null, and the offset advances by 18. An IPv6 address in any slot raises ArgumentException naming that parameter, and a null gateway raises ArgumentNullException. Writing a constructed block and feeding the bytes after the 4-byte header back through the parsing constructor should reproduce the same property values. Since parsing reads addresses little-endian and I have not checked the byte order the Write extension uses for IPAddress, that round-trip test is the one that settles whether the two directions agree.

@@ -1,13 +1,16 @@
 /*
  * Decodes a full IP-suite payload: block info, then the IP address, subnet mask and standard
  * gateway in fixed four-byte slots, then as many DNS addresses as fit in the remaining bytes.
- * Parsing runs in the public constructor, so every property is set once it returns. DnsAddresses
- * is never null after parsing, though it may be empty. WriteToByteArray writes the same fields in
- * the same order behind the option, sub-option and length header.
+ * A block is either parsed from a received payload by the first constructor, which sets every
+ * property before it returns, or built from individual values by the second constructor, which
+ * derives the block length as 14 bytes plus 4 for each DNS address and accepts IPv4 addresses
+ * only. DnsAddresses is never null either way, though it may be empty. WriteToByteArray writes
+ * the same fields in the same order behind the option, sub-option and length header.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using PacketDotNet.Utils.Converters;
 using Ixvalia.Pni.Discovery.Packets.Extensions;
 
@@ -25,6 +28,29 @@
         {
             _Payload = payload;
             ParseValues();
+        }
+
+        /// <summary>
+        /// Creates a block from individual values, e.g. to send a full IP suite in a Set request.
+        /// The block length is derived from the number of DNS addresses.
+        /// </summary>
+        public PnDcpBlockFullIpSuite(DcpOption option, byte subOption, ushort blockInfo, IPAddress ipAddress,
+            IPAddress subnetMask, IPAddress standardGateway, params IPAddress[] dnsAddresses)
+            : base(option, subOption, GetBlockLength(dnsAddresses))
+        {
+            RequireIpV4(ipAddress, nameof(ipAddress));
+            RequireIpV4(subnetMask, nameof(subnetMask));
+            RequireIpV4(standardGateway, nameof(standardGateway));
+            IPAddress[] dns = dnsAddresses == null ? new IPAddress[0] : (IPAddress[])dnsAddresses.Clone();
+            for (int i = 0; i < dns.Length; i++)
+            {
+                RequireIpV4(dns[i], nameof(dnsAddresses));
+            }
+            BlockInfo = blockInfo;
+            IpAddress = ipAddress;
+            SubnetMask = subnetMask;
+            StandardGateway = standardGateway;
+            DnsAddresses = dns;
         }
 
         public ushort BlockInfo { get; private set; }
@@ -62,6 +88,28 @@
             }
         }
                
+        private static ushort GetBlockLength(IPAddress[] dnsAddresses)
+        {
+            int count = dnsAddresses == null ? 0 : dnsAddresses.Length;
+            if (count > (ushort.MaxValue - Offset.DnsAddresses) / sizeof(uint))
+            {
+                throw new ArgumentException("Too many DNS addresses for one DCP block.", nameof(dnsAddresses));
+            }
+            return (ushort)(Offset.DnsAddresses + count * sizeof(uint));
+        }
+
+        private static void RequireIpV4(IPAddress address, string paramName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be stored in a full IP suite block.", paramName);
+            }
+        }
+
         private void ParseValues()
         {
             BlockInfo = _Payload.ReadUShort(Offset.BlockInfo, Endianness.BigEndian);
